Released files whose extension is spelled in an unusual letter case, such as Board.PCBDOC, appear in the explorer without the icon of their document kind, although the images hold one for PcbDoc. The data folder of a released file type is picked the same strict way, so a folder whose name differs only in case contributes no files and the list stays empty without a message. Letter case should not matter in either match. An exact spelling must still win where there is one, and the kind must still be shown as the file spells it.

Two matches in this code compare names letter by letter. UpdateImages asks the given dictionary for DocKind with TryGetValue, and LoadFromFolderResult keeps a folder only if folder.GetHRID() == name. Neither name has a guaranteed spelling. DocKind comes from Path.GetExtension(HRID), so it carries whatever case the person who saved the file used. The folder name comes from the vault data, while the name it is compared with comes from ULB_ReleasedFileTypeToString.

The failure is quiet in both cases. When TryGetValue finds nothing, ImagePath keeps its previous value, which for a fresh record is null. EdmRecordBasedDocumentItem copies ImagePath from the record, so the missing icon reaches the document item as it is. When no folder matches, the loop simply ends and the collection gains nothing, which looks exactly like a revision that has no released files of that type. I consider the second one worse, because it misinforms the user rather than just looking plain.

Take a file named Board.PCBDOC and images holding the single key PcbDoc with the value pcb.png. The wrapper sets DocKind to PCBDOC. Under the present lines a dictionary with the default comparer does not find PCBDOC, so ImagePath stays null. Under the new lines the direct lookup fails as before, then the pass over the entries meets PcbDoc, which equals PCBDOC when case is ignored, and ImagePath becomes pcb.png. For Board.PcbDoc the first lookup succeeds, so that record gets what it gets today.

The obvious shortcut is to normalise DocKind in FileWrapper, for instance to lower case. That does not work by itself, since the dictionary keys are in mixed case and belong to the caller. It would also change something visible: the document item uses record.Caption ?? record.DocKind as its type, so a user would suddenly read pcbdoc where PcbDoc stood. I therefore leave the stored kind alone and say so next to the assignment and on the property, so that nobody tidies it up later and alters the displayed text.

Another way is to require callers to pass a dictionary built with a case-insensitive comparer. The parameter is an IDictionary, so nothing in the signature can enforce that, and every caller would have to know about it. Copying the images into such a dictionary here has its own trap: two keys that differ only in case would collide. A helper that tries the exact key and then walks the entries avoids both problems. The walk runs only when the exact key is absent, and a table of document kinds is probably short, so the extra cost per record should not matter.

The helper returns a bool with an out path rather than a path or null. The present code assigns whatever value the dictionary holds, even a null one, and leaves ImagePath untouched only when the key is missing. Keeping that distinction means a found key behaves as it does now. A kind with no counterpart in any case also still leaves ImagePath alone, and a null DocKind is still skipped before any lookup. The recursion through Children stays, so nested records gain the same tolerance.

For folders, simply replacing == with a case-insensitive comparison would be shorter, but it could change a result that is right today. Suppose the type's name is Released and the result holds one folder called Released and another called RELEASED. Today only the first is loaded; a loose comparison would load both and could list files twice. So I load exact matches as they come, remember the folders that differ only in case, and load those only if no exact one turned up. With only RELEASED present, the present lines add nothing and the new lines add its files. The order of exact matches does not change.

I use OrdinalIgnoreCase for both comparisons. These are identifiers, not prose, and a culture-aware comparison would make the outcome depend on the user's regional settings: under Turkish rules SIMMODEL and SimModel are not equal, because the capital I and the dotted i do not pair up. StringComparison lives in System, so that namespace has to be imported. I know of no name in the other imported namespaces that would clash with it, though the build has to confirm that.

Tests should pin down the image of a PCBDOC record against a PcbDoc key, the exact key winning when both spellings are present with different paths, an unknown kind leaving an already set ImagePath alone, and a child record being served as well. They should also check that DocKind still reads PCBDOC afterwards. For folders, the cases are a sole folder in another case, an exact folder beside one in another case, and a folder with an unrelated name, which must still add nothing. The folder cases need small fakes of the vault interfaces, or a check against a real vault.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DXP;
@@ -16,6 +17,10 @@
 
         public string Caption { get; set; }
 
+        /// <summary>
+        /// The document kind in the spelling the record got it; letter case does not matter when its
+        /// image is looked up.
+        /// </summary>
         public string DocKind { get; set; }
 
         public string ImagePath { get; set; }
@@ -36,13 +41,35 @@
                 GlobalVars.Client.ShowDocument(document);
         }
 
-        /// <summary>The image of each record's document kind (kind to image path), through the tree.</summary>
+        /// <summary>
+        /// The image of each record's document kind (kind to image path), through the tree. The kinds
+        /// match in any letter case, the exact spelling first.
+        /// </summary>
         public void UpdateImages(IDictionary<string, string> images)
         {
-            if (DocKind != null && images.TryGetValue(DocKind, out var path))
+            if (DocKind != null && TryFindImage(images, DocKind, out var path))
                 ImagePath = path;
             foreach (var child in Children)
                 child.UpdateImages(images);
+        }
+
+        /// <summary>
+        /// Finds the image path of the kind as it is spelled, else of the first kind that differs
+        /// from it in letter case only.
+        /// </summary>
+        private static bool TryFindImage(IDictionary<string, string> images, string kind, out string path)
+        {
+            if (images.TryGetValue(kind, out path))
+                return true;
+            foreach (var image in images)
+            {
+                if (string.Equals(image.Key, kind, StringComparison.OrdinalIgnoreCase))
+                {
+                    path = image.Value;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -55,6 +82,7 @@
         public FileWrapper(IULB_DataFile file)
         {
             HRID = file.GetHRID();
+            // Kept as the file spells it: the kind is also shown as the type of the document.
             DocKind = Path.GetExtension(HRID).TrimStart('.');
         }
     }
@@ -69,15 +97,30 @@
                 records.Add(new FileWrapper(folder.GetFile(i)));
         }
 
-        /// <summary>Adds the files of the result's data folder of the released file type.</summary>
+        /// <summary>
+        /// Adds the files of the result's data folder of the released file type. A folder whose name
+        /// differs in letter case only counts when none has the exact name.
+        /// </summary>
         public static void LoadFromFolderResult(this ICollection<EdmRecordWrapper> records, IULB_DataFoldersResult result, TULB_ReleasedFileType fileType)
         {
             string name = Utils.Helpers.ULB_ReleasedFileTypeToString(fileType);
+            bool found = false;
+            var otherCase = new List<IULB_DataFolder>();
             foreach (var folder in result.AsEnumerable())
             {
-                if (folder.GetHRID() == name)
+                string hrid = folder.GetHRID();
+                if (hrid == name)
+                {
                     records.LoadFromFolder(folder);
+                    found = true;
+                }
+                else if (string.Equals(hrid, name, StringComparison.OrdinalIgnoreCase))
+                    otherCase.Add(folder);
             }
+            if (found)
+                return;
+            foreach (var folder in otherCase)
+                records.LoadFromFolder(folder);
         }
     }
 }
